Condensing-unit-only models always run with an internal suction line loss of 0.5 and a discharge line loss of 1.5, whatever the real piping looks like. These units are often connected by field piping, so a long or short run cannot be modelled. Let whoever asks for a unit builder optionally state either loss or both for a condensing unit, covering air-cooled and water-cooled modules alike. Anything not stated keeps today's value. A negative or non-finite loss should be refused, and so should stating losses for a unit that is not a condensing unit only. Existing callers must see no difference.

The two branches of PopulateConditionsCondensingUnit each end with the same pair of assignments: SuctionLineLoss_Internal becomes 0.5 and DischargeLineLoss becomes 1.5. Both are literals, so nothing a caller passes can influence them. The summary above the method says as much, calling them the same fixed losses, and the header comment of the file also speaks of fixed line losses.

That is a reasonable assumption for a packaged machine, where the piping is known at the factory. It is a weak one for a condensing unit sold alone, because the pipe run between it and the evaporator is probably decided on site. The discharge loss may deserve adjusting too, for instance where the condenser arrangement differs from the usual one. Today the only way to explore that is to overwrite the package after each update, and the next update puts the literals back.

The first question is where the value should live. It could travel with the operating condition, since the suction temperature already arrives that way through oc. I decide against that: the losses describe the installation, not the weather or the load, and they should stay constant while a caller steps through many operating points. It would also mean changing a type that is defined elsewhere and probably used well beyond condensing units.

The performance configuration is another candidate, but the populate method does not receive it, and it too belongs to other code. The builder itself is the natural owner. It already holds the dao for its lifetime, it is the object that writes the losses, and one builder probably serves one unit through a whole series of updates. So I give CondenserUnitBuilder a second constructor that takes the losses, and keep the present one with its meaning intact.

I want the two numbers to travel together as a small immutable type rather than as two loose doubles. Two adjacent double parameters on a constructor and again on GetBuilder are easy to swap without any complaint from the compiler. A type named CondenserLineLosses gives the values names, gives the defaults one home in place of two copies of each literal, and is a single place to check them. It can sit next to the manager, since both callers and the builder need it.

Its constructor takes suctionInternal and discharge as optional arguments, defaulting to 0.5 and 1.5. That covers the case where someone knows only one of the two: naming the discharge argument leaves suction at its usual value. A shared Standard instance represents the untouched case. Because the properties have no setters, sharing that instance between builders is safe.

To take a concrete case, suppose a caller wants a discharge loss of 3.0 and has no opinion on suction. Under the present lines there is no way to say so, and after an update an air-cooled package carries 0.5 and 1.5. Under the new lines the caller creates losses with discharge 3.0, asks the manager for a builder with them, and after an update the package carries 0.5 and 3.0. A water-cooled package gets exactly the same pair, since both branches read the same field. With no losses given, both still end at 0.5 and 1.5.

Validation belongs in the new type. A negative loss would mean the line adds pressure, which makes no physical sense, and NaN or an infinity would probably spread through the cycle calculation and surface far from its cause. So a discharge of -1 throws ArgumentOutOfRangeException naming the argument, at the moment the losses are created. Zero has to be accepted, because it is a legitimate way to ask for an idealised run without line loss. I set no upper limit; the lines here give no basis for choosing one, and an invented ceiling would block somebody with an unusually long run.

Next is the route in. GetBuilder picks between CondenserUnitBuilder and RooftopUnitBuilder from Has_CondensingUnitOnly, so a caller who goes through it never touches the constructor. It therefore needs a way to pass the losses on. I add an overload with a third parameter instead of putting an optional parameter on the existing method. Ordinary calls would compile either way, but an overload also keeps any use of the two-argument method as a delegate working, and it costs only one forwarding line.

That overload raises a case that must be settled: losses are given, but the feature string does not flag a condensing unit only. Ignoring them silently would be the worst result, because the caller would read rooftop figures believing the losses were in them. I throw ArgumentException there. Passing null means no losses were stated, so the two-argument form, which forwards null, still returns a RooftopUnitBuilder for such a feature string just as before. The constructor likewise turns null into the standard losses, so the manager can hand its argument through unchanged.

I leave the assignments in each branch instead of pulling them into a shared helper. The two modules expose different package members, one taking SaturatedEvaporatorTemperature_F and the other SaturatedEvaporatorTemperature, so I cannot assume their packages share a base that has both loss properties. Two lines per branch reading from one field is short enough, and the numbers themselves are no longer duplicated.

One consequence is worth writing down. The losses belong to the builder that performs the update, not to the unit. If someone obtains one builder with custom losses and later updates the same unit through a plain one, the standard values are written over the custom ones. That follows the present pattern, where every update overwrites both fields, and it keeps the update repeatable. The summary on the new constructor should state it, so that callers know to keep hold of their builder.

The comments need care as well, since two of them would become false. The header can no longer say that the losses are fixed, and the summary of the populate method can no longer quote 0.5 and 1.5 as what both branches always set. I reword both to say that the values come from the builder and are standard unless the caller supplied others. I do not state a unit for the losses: the code names none, so the new type only says that they are in whatever unit the package properties already take.

Tests should pin the default first: a builder from the two-argument GetBuilder must leave 0.5 and 1.5 on both an air-cooled and a water-cooled package after an update. Then a discharge of 3.0 alone must give 0.5 and 3.0 on both, and a second update through the same builder must keep them. Zero must be accepted, while -1, NaN and positive infinity must each be refused for either argument. Finally, losses combined with a feature string that is not condensing-only must throw, and null in the same position must still yield the rooftop builder.

@@ -2,7 +2,8 @@
  * Builds performance models for units that are a condensing unit only. BuildUnit adds an
  * air-cooled and/or a water-cooled condensing module according to the feature string's options.
  * UpdateUnitOperatingConditions then pushes the operating condition into the unit and each
- * module's package: outside air, suction temperature and fixed line losses. BuildUnit must run
+ * module's package: outside air and suction temperature. It also sets the builder's line losses,
+ * which are the standard ones unless the caller supplied others. BuildUnit must run
  * first, because the update walks the module list that the build fills. UnitBuilderManager chooses
  * this builder when the feature string flags a condensing unit only, and a rooftop builder
  * otherwise.
@@ -24,7 +25,26 @@
     {
         private readonly PerformanceDAO dao;
 
-        public CondenserUnitBuilder(PerformanceDAO dao) => this.dao = dao;
+        private readonly CondenserLineLosses lineLosses;
+
+        /// <summary>
+        /// Uses the standard line losses.
+        /// </summary>
+        public CondenserUnitBuilder(PerformanceDAO dao)
+            : this(dao, null)
+        {
+        }
+
+        /// <summary>
+        /// The losses belong to the builder, not to the unit, and are written on every update of
+        /// the operating conditions. So a unit has to be updated through the same builder to keep
+        /// them. Null stands for the standard losses.
+        /// </summary>
+        public CondenserUnitBuilder(PerformanceDAO dao, CondenserLineLosses lineLosses)
+        {
+            this.dao = dao;
+            this.lineLosses = lineLosses ?? CondenserLineLosses.Standard;
+        }
 
         /// <summary>
         /// A new list is created on each call, so a caller may change it without affecting later
@@ -108,8 +128,8 @@
 
         /// <summary>
         /// Both branches copy the suction temperature into the package and into the module's design
-        /// value, so the two match after each update. Both also set the same fixed losses of 0.5
-        /// internal suction and 1.5 discharge.
+        /// value, so the two match after each update. Both also set the same internal suction and
+        /// discharge losses, taken from the builder's line losses.
         /// </summary>
         private void PopulateConditionsCondensingUnit(ModuleBase module, OperatingCondition oc)
         {
@@ -126,8 +146,8 @@
                         mod.Package.SaturatedEvaporatorTemperature_F = oc.SaturatedSuctionEvaporatorTemperature;
                         mod.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
 
-                        mod.Package.SuctionLineLoss_Internal = 0.5;
-                        mod.Package.DischargeLineLoss = 1.5;
+                        mod.Package.SuctionLineLoss_Internal = lineLosses.SuctionInternal;
+                        mod.Package.DischargeLineLoss = lineLosses.Discharge;
                         break;
                     }
                 case ModuleCondensingUnitWaterCooled _:
@@ -145,8 +165,8 @@
                         mod.Package.SaturatedEvaporatorTemperature = oc.SaturatedSuctionEvaporatorTemperature;
                         mod.SaturatedEvaporatorTempDesign = oc.SaturatedSuctionEvaporatorTemperature;
 
-                        mod.Package.SuctionLineLoss_Internal = 0.5;
-                        mod.Package.DischargeLineLoss = 1.5;
+                        mod.Package.SuctionLineLoss_Internal = lineLosses.SuctionInternal;
+                        mod.Package.DischargeLineLoss = lineLosses.Discharge;
                         break;
                     }
                 default:
@@ -173,14 +193,64 @@
         }
     }
 
+    /// <summary>
+    /// Refrigerant line losses of a condensing unit, in the unit that the loss properties of the
+    /// condensing packages take. Instances cannot change, so one may be shared between builders.
+    /// </summary>
+    internal sealed class CondenserLineLosses
+    {
+        public const double StandardSuctionInternal = 0.5;
+        public const double StandardDischarge = 1.5;
+
+        /// <summary>
+        /// The losses used when a caller states none.
+        /// </summary>
+        public static readonly CondenserLineLosses Standard = new CondenserLineLosses();
+
+        public double SuctionInternal { get; }
+
+        public double Discharge { get; }
+
+        /// <summary>
+        /// A loss that is left out keeps its standard value. Zero is allowed and models a line
+        /// without loss.
+        /// </summary>
+        public CondenserLineLosses(double suctionInternal = StandardSuctionInternal, double discharge = StandardDischarge)
+        {
+            CheckLoss(suctionInternal, nameof(suctionInternal));
+            CheckLoss(discharge, nameof(discharge));
+
+            SuctionInternal = suctionInternal;
+            Discharge = discharge;
+        }
+
+        private static void CheckLoss(double loss, string name)
+        {
+            if (double.IsNaN(loss) || double.IsInfinity(loss) || loss < 0)
+                throw new ArgumentOutOfRangeException(name, loss, "A line loss must be a finite number that is not negative.");
+        }
+    }
+
     static class UnitBuilderManager
     {
         internal static IUnitBuilder GetBuilder(FeatureString fs, PerformanceDAO dao)
         {
+            return GetBuilder(fs, dao, null);
+        }
+
+        /// <summary>
+        /// Line losses apply to a condensing unit only. Stating them for any other unit throws,
+        /// because they would otherwise be ignored unnoticed. Null states none.
+        /// </summary>
+        internal static IUnitBuilder GetBuilder(FeatureString fs, PerformanceDAO dao, CondenserLineLosses lineLosses)
+        {
             if (fs.UnitOptions.Has_CondensingUnitOnly)
-                return new CondenserUnitBuilder(dao);
-            else
-                return new RooftopUnitBuilder(dao);
+                return new CondenserUnitBuilder(dao, lineLosses);
+
+            if (lineLosses != null)
+                throw new ArgumentException("Line losses can only be stated for a unit that is a condensing unit only.", nameof(lineLosses));
+
+            return new RooftopUnitBuilder(dao);
         }
 
         /// <summary>
